When both jaws of a duplicate denture are already fully segmented, the segmentation step offers no teeth at all, whereas a single segmented jaw is still offered with priority 0. Reopening the step for a finished two-jaw case should work too. It should offer one jaw at a time with priority 0, namely the jaw of the first applicable tooth in the caller's candidate order.

Once every non-skipped tooth is segmented, GetApplicableTeeth still returns a lone non-empty jaw and sets priority to 0. The condition for the upper jaw is upperTeeth.Count > 0 && lowerTeeth.Count == 0, so it cannot hold when both lists have teeth. The comment above it says so openly: with teeth in both jaws the method falls through and returns nothing, and the method's last statement is indeed return new List<Tooth>(). A finished single jaw can therefore be offered again, but a finished pair of jaws cannot. I see no reason in this code for treating the two cases differently.

The method should keep returning one jaw, because the separate upperTeeth and lowerTeeth lists exist for per-jaw work. Returning both lists joined would break that. Always returning upperTeeth would be simpler, but a caller that passes both jaws could then never get the lower one back. I prefer to follow the order of tryTeeth: the first candidate found in either list decides the jaw. This gives the caller a way to choose without a new parameter. I read the order from tryTeeth rather than from the base result, because the base class might reorder its result.

Take tryTeeth with an upper tooth A followed by a lower tooth B, both applicable and segmented. Today both counts are 1, neither lone-jaw case applies, and the result is an empty list. With the new branch the result is upperTeeth, containing A, with priority 0. If the caller passes B before A, the result is lowerTeeth, containing B, again with priority 0. If only A is passed, the counts are 1 and 0, and the existing branch returns upperTeeth with priority 0 as it does now.

A candidate that is in neither list, for example one without a known jaw, must not decide anything, so the helper skips it and looks at the next one. If no candidate matches, which could probably only happen if the base class returned teeth that are not in tryTeeth, the helper falls back to upperTeeth. That list is non-empty at this point, because the new branch requires both counts to be above 0. Contains is a linear search, which does not matter for the number of teeth in a mouth. The comment about falling through becomes false, so it has to be reworded.

Priority 0 matches what the lone-jaw case already uses, so a finished pair should not compete with steps that still have work to do. How the wizard ranks a non-empty result with priority 0 still has to be checked, although it already receives one for a single jaw. Tests should pin down both candidate orders, a leading candidate that belongs to neither list, and the priority of 0. They should also confirm that a lone segmented jaw gives the same result as before, and that a case with one unfinished jaw still returns that jaw.

@@ -199,8 +199,16 @@
 			return lowerTeeth;
 		}
 
-		// If every non-skipped tooth is already segmented, a lone non-empty jaw is still returned
-		// with priority 0. If both jaws have teeth, the method falls through and returns nothing.
+		// From here on every non-skipped tooth is already segmented. If both jaws have teeth, the
+		// order of the candidates decides which jaw is offered again, with priority 0.
+		if (upperTeeth.Count > 0 && lowerTeeth.Count > 0)
+		{
+			priority = 0;
+			GC.KeepAlive(this);
+			return SelectJawOfFirstCandidate(tryTeeth, upperTeeth, lowerTeeth);
+		}
+
+		// A lone non-empty jaw is returned with priority 0 as well.
 		if (upperTeeth.Count > 0 && lowerTeeth.Count == 0)
 		{
 			priority = 0;
@@ -224,6 +232,28 @@
 
 		GC.KeepAlive(this);
 		return new List<Tooth>();
+	}
+
+	/// <summary>
+	/// Returns the jaw list that contains the first matching candidate. Candidates that are in
+	/// neither list are skipped; without any match the upper jaw is returned.
+	/// </summary>
+	private static List<Tooth> SelectJawOfFirstCandidate(List<Tooth> candidates, List<Tooth> upperTeeth, List<Tooth> lowerTeeth)
+	{
+		foreach (var t in candidates)
+		{
+			if (upperTeeth.Contains(t))
+			{
+				return upperTeeth;
+			}
+
+			if (lowerTeeth.Contains(t))
+			{
+				return lowerTeeth;
+			}
+		}
+
+		return upperTeeth;
 	}
 
 	public override ToothPartTypeCollection GetModifiedParts()
